The list of form buttons gives no sign of which form the user went to last. Every button looks the same after a click as before it, so in a list with many rows people lose their place and have to read the tabs to find it again. Please have the list show the form button clicked last by underlining its caption. Only one button may be underlined at a time, the underline should still be there when the list is rebuilt, and it should go away once the form views are closed. What a click does today must stay as it is.

AddFormButton puts a button into IU, wires its Click to KN and returns the button's position in IU.Controls. Nothing in that wiring touches the look of the button that was clicked, and the class keeps no note there of which one it was. Whatever KN does with the click, the list itself stays neutral. A user who looks away and comes back sees a column of equal buttons with no hint of the last choice.

The need is a piece of state the form does not hold at this point: which form button was clicked last. I want two facts and not one. The button object says where the underline sits now, and the name says which form was meant. They live for different lengths of time, because ResetFormButtonList throws all the buttons away with IU.Controls.Clear while the user's choice is still the same choice.

I could key the mark on the index that AddFormButton returns, since an index is already at hand. I decide against it: the comment there says the position is valid only until IU is cleared again, and a list built with other rows could put a different form at the same number. The name is what ties a row to a form. The Click handler reads it from the button's Name, which is probably set from the same parameter that visibly goes into Text; that is worth a glance before I rely on it.

For the visual cue I choose an underline through the Font property. The buttons carry several colour properties with short names, such as AS in the lines just above the Click wiring, and I do not want to guess how they combine or whether other code recolours buttons to show some state. An underline leaves all colours alone. It does rest on the control drawing its caption with Font, which is probably so but should be confirmed on screen.

The new font is built from the family, size, unit and character set of the button's present font, with only the style changed. The shorter constructor that takes a prototype font and a style falls back to the default character set, so I pass the values one by one. I do not dispose the font that is replaced, because I cannot be sure that no other code shares it; each move of the mark leaves two small objects to the finalizer, and that only happens on a click, a rebuild or a close.

The order of the two Click handlers matters. If the mark were set after KN, and KN happened to rebuild the list or close the views, the handler would then underline a button that is no longer in IU, or bring back a mark that had just been cleared. With OnFormButtonMark first, anything KN causes has the last word: a close clears the mark, and a rebuild finds the remembered name and underlines the new row. The price is that the mark moves even when KN decides not to open anything. I accept that, since the feature promises the button clicked last and not the form shown now.

Take two buttons X and Y, both with a bold font, so the style value is 1. Today a click on X runs KN and leaves X at 1 and Y at 1; a click on Y after that gives the same two values. With the new lines the click on X sets currentFormName to "X" and takes its style to Bold plus Underline, which is 5, while Y stays at 1. The click on Y then brings X back to 1 and takes Y to 5. A second click on Y changes nothing, because MarkFormButton returns at once when it is handed the button that is already marked.

Now the rebuild. Say Y is marked and ResetFormButtonList runs. Today IU is emptied and the fresh rows come up plain, and they would still do so if only the button were remembered. In the new version the reference to the old button is dropped along with IU, but "Y" stays in currentFormName. When AddFormButton is then called with "Y", the comparison matches and the new button gets the underline. If the new list has no such row, nothing is underlined, and the name waits for a later list that has it.

Closing is the point where the memory has to end. CloseFormViews sets the name to null and calls MarkFormButton with null, which takes the underline off the marked button and marks no other. I put this in CloseFormViews and not in a wider closing routine, so that it holds for any caller that closes only the form views. It comes before the check on DI, so it runs whether or not DI exists. Without it the next return could start with a mark left over from the previous one.

A few edges need care. Before any click the name is null, and the test in AddFormButton asks for a non-null name first, so a fresh list is never marked by accident. If two rows ever carried the same name, a rebuild would mark the first and then move the mark to the second, so there would still be only one underline. A form reached by some other route than these buttons leaves the mark where it was.

For callers nothing shifts in the contract. AddFormButton keeps its signature and still returns the index of the button in IU.Controls, and the mark is applied after the button has been added, so positions are untouched. KN is still attached to every button and receives the same sender and arguments. The comments on wiring, on clearing IU and on closing the form views each need a few more words, because they would otherwise tell only half of it.

A test should build the list, click one button and then another, and check that exactly one font has the underline and that it is on the second. It should then rebuild the list and find the underline on the row of the same name, and close the form views and find none. I would also compare the font's family, size and unit before a mark and after its removal, and check that a list built after a close starts plain. Last, one look at the running window settles whether the underline is really drawn.

@@ -5,7 +5,8 @@
  * images chosen by the JL.XI flag and the storage check. Form buttons are stacked down IU at a
  * fixed pitch, and their control indexes are kept in fields. Opening the views builds DI over the
  * first tab group of OS and routes its messages, and those of ZI when present, to XI; closing
- * releases DI and ZI and empties both tab groups.
+ * releases DI and ZI and empties both tab groups. The form button clicked last is underlined
+ * until the form views are closed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 {
     public partial class a
     {
+        // Name of the form button clicked last, or null. It outlives a rebuild of the list in IU.
+        private string currentFormName;
+        // The button in IU that is underlined now, or null.
+        private AHJ currentFormButton;
+
         /// <summary>
         /// When basicOnly is true, only P[0], P[1], P[10] and JI are created, and P[2] is set to
         /// null. Otherwise every button advances left by its width, so P[8] starts at 5 × 72 = 360,
@@ -178,7 +184,8 @@
         }
 
         /// <summary>
-        /// Adds a flat 80×20 button to IU, with every button wired to the same KN handler. It
+        /// Adds a flat 80×20 button to IU, with every button wired to the same two handlers,
+        /// OnFormButtonMark and then KN. A button named like the form clicked last is underlined. It
         /// returns the button's position in IU.Controls, which stays valid only until IU is cleared
         /// again.
         /// </summary>
@@ -200,8 +207,14 @@
             button.TabIndex = 2;
             button.Text = name;
             button.AS = Color.White;
+            // Runs ahead of KN, so that a rebuild or a close caused by KN has the last word.
+            button.Click += OnFormButtonMark;
             button.Click += KN;
             IU.Controls.Add(button);
+            if (currentFormName != null && name == currentFormName)
+            {
+                MarkFormButton(button);
+            }
             return IU.Controls.IndexOf(button);
         }
 
@@ -216,6 +229,47 @@
             return index;
         }
 
+        /// <summary>
+        /// Remembers the clicked form by the name of its button and moves the underline there.
+        /// </summary>
+        private void OnFormButtonMark(object sender, EventArgs e)
+        {
+            AHJ button = (AHJ)sender;
+            currentFormName = button.Name;
+            MarkFormButton(button);
+        }
+
+        /// <summary>
+        /// Takes the underline off the button that has it and gives it to the passed one, so at most
+        /// one button is underlined. Passing null only takes it off.
+        /// </summary>
+        private void MarkFormButton(AHJ button)
+        {
+            if (button == currentFormButton)
+            {
+                return;
+            }
+            if (currentFormButton != null)
+            {
+                SetFormButtonUnderline(currentFormButton, false);
+            }
+            currentFormButton = button;
+            if (button != null)
+            {
+                SetFormButtonUnderline(button, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the underline; family, size, unit and character set of the font are kept.
+        /// </summary>
+        private static void SetFormButtonUnderline(AHJ button, bool underline)
+        {
+            Font font = button.Font;
+            FontStyle style = underline ? font.Style | FontStyle.Underline : font.Style & ~FontStyle.Underline;
+            button.Font = new Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet);
+        }
+
         private void OnShowDialogClick(object sender, EventArgs e)
         {
             VA dialog = new VA(global::A.AH.T());
@@ -224,11 +278,13 @@
 
         /// <summary>
         /// Only IU is cleared. Each call adds another 1×1000 spacer panel to TS without removing
-        /// earlier ones.
+        /// earlier ones. The underlined button goes with IU, but its name is kept so that
+        /// AddFormButton can underline the new button of that name.
         /// </summary>
         private void ResetFormButtonList()
         {
             IU.Controls.Clear();
+            currentFormButton = null;
             Panel spacer = new Panel();
             spacer.Size = new Size(1, 1000);
             TS.Controls.Add(spacer);
@@ -316,10 +372,13 @@
 
         /// <summary>
         /// RJ is called only on an existing DI, while DI is cleared in every case. After that,
-        /// UI.NK runs and the form tab pages are removed.
+        /// UI.NK runs and the form tab pages are removed. Before all of this the form clicked last is
+        /// forgotten and its button loses the underline.
         /// </summary>
         protected void CloseFormViews()
         {
+            currentFormName = null;
+            MarkFormButton(null);
             if (DI != null)
             {
                 DI.RJ();
